A user's access to a local cannot be moved to another local. The row's key includes IdLocal, so if a loaded row is pointed at a different local and saved, the new row is written but the old one stays, and the user keeps access to both places. We want a way to move an access, together with its company, so that saving leaves only the new one and deleting a moved access leaves none. Two accesses of one user must be able to trade locals. Code that simply assigns IdLocal must behave as it does today.

The row's identity is IdUsuario plus IdLocal, and both are ordinary properties that anyone can set. Clave builds its two parameters from whatever those properties hold at the moment of the call. Guardar deletes by that key and then inserts, which works well while the key is stable: the old version of the row goes and the new one takes its place.

It stops working once IdLocal changes on a row that came from the table. Take user U1 with a stored access to L1. If I set IdLocal to L2 and save, the delete runs for (U1, L2), the insert writes (U1, L2), and nothing touches (U1, L1). The user ends up with both accesses, and the one at L1 still has its old profile. Eliminar has the same blind spot: after the same assignment it deletes (U1, L2) and leaves the real row where it was.

The cause is that the object forgets which local it was loaded with. Cargar copies the column into IdLocal and keeps no second record. So the first thing I need is a private note of the local under which the row stands in the table, taken in Cargar right after IdLocal is read and refreshed once Guardar has inserted. For an object made with the empty constructor it stays null, which matters, because such a row has nothing of its own to clean up.

The tempting shortcut is to have Guardar always delete the remembered key when it differs from the current one. I don't want that. It would change what a plain assignment to IdLocal does, and somebody may load a row, change the local and save precisely to give the user a second access. The user registration form also builds rows with the empty constructor, and those should go on saving exactly as they do now. So moving becomes an explicit request, CambiarLocal, and only that request marks the stored local as one to be left.

CambiarLocal takes the company as well as the local. IdEmpresa is stored beside IdLocal in the row, and a local probably belongs to one company, so asking for both avoids a moved row that carries the company of the place it left. It refuses a null or empty destination with an ArgumentException, because otherwise the next save would remove the good row and write one with a blank key. Nothing goes to the database at this point, so a form that is cancelled after the move loses nothing.

With the new lines the same example reads differently. After CambiarLocal with L2 and its company, Guardar first deletes (U1, L1), then runs the usual delete for (U1, L2) and inserts (U1, L2), which leaves one row. If the row moves from L1 to L2 and then to L3 before it is saved, the local to leave is still L1, because it is copied from the stored note and not from the current property. Moving back to L1 costs one redundant delete before the insert, so I see no need to compare the two values.

The awkward case is an exchange. Say row A goes from L1 to L2 and row B from L2 to L1. Saving A writes (U1, L2), and then saving B would delete the L2 it left, which by now is A's new row. One object cannot solve that alone, since both old rows must go before either new one arrives. That is why the cleanup step is public, as LiberarLocalAnterior: a caller that swaps locals invokes it on both rows and then saves them. It forgets the old local once the delete succeeds, so the later saves don't repeat it. The same care applies when a brand new row takes a local that a moved row is leaving, and its comment has to say when to call it.

The old row is deleted using the current IdUsuario. Usuario.Guardar sets that property on each element before saving, so a list saved under another user can only clear rows of that other user, never those of the original one. I prefer that to remembering the original user too, because moving between users is not what is being asked for.

One thing still has to be checked: whether saves run inside a transaction that spans the whole user. If one were rolled back after a row had been written, the object would already have dropped its note of the old local, so a retry should start from freshly loaded rows.

Tests should pin down that a moved and saved row leaves only the new key, that a moved and deleted row leaves neither, and that a plain assignment of IdLocal still keeps the old row. They should also cover a chain of moves, the exchange with both old rows released first, a move on a never stored row, and the rejected empty destination.

@@ -3,7 +3,8 @@
  * keyed by IdUsuario plus IdLocal. Rows load through a shared Cargar; Local and Usuario resolve
  * lazily through Consulta.Navegar. Usuario.Guardar sets IdUsuario on each element and calls its
  * Guardar, which deletes by key and then inserts. As a result, two list elements with the same key
- * leave the values of the later one.
+ * leave the values of the later one. A row moved with CambiarLocal also deletes the row of the
+ * local it left.
  */
 using BRAVONOR.DataBase.Common;
 using BRAVONOR.SyreZa.Entidades.Coleccion;
@@ -29,6 +30,26 @@
         /// A new row starts active ("S") and not default ("N") unless the caller changes them.
         /// </summary>
         public string PorDefecto { get; set; } = "N";
+
+        // Local under which this row stands in the table; null while it has not been stored.
+        private string idLocalGuardado;
+        // Stored local left by CambiarLocal, whose row is still to be deleted; null if there is none.
+        private string idLocalAnterior;
+
+        /// <summary>
+        /// Moves this access to another local. Nothing is written until Guardar, which then also
+        /// deletes the row of the local that was left. Assigning IdLocal directly does not do that.
+        /// </summary>
+        public void CambiarLocal(string idLocal, string idEmpresa)
+        {
+            if (string.IsNullOrEmpty(idLocal))
+                throw new ArgumentException("El local de destino es obligatorio.", nameof(idLocal));
+
+            // Taken from the stored local, so several moves before saving still leave the right row.
+            idLocalAnterior = idLocalGuardado;
+            IdLocal = idLocal;
+            IdEmpresa = idEmpresa;
+        }
 
         private Local local;
         public Local Local
@@ -61,6 +82,7 @@
         {
             IdUsuario = Consulta.Texto(campo("IdUsuario"));
             IdLocal = Consulta.Texto(campo("IdLocal"));
+            idLocalGuardado = IdLocal;
             IdEmpresa = Consulta.Texto(campo("IdEmpresa"));
             IdPerfil = Consulta.Texto(campo("IdPerfil"));
             Activo = Consulta.Texto(campo("Activo"));
@@ -78,12 +100,35 @@
         /// </summary>
         private bravonorParametro[] Clave()
         {
-            return new[] { new bravonorParametro("@IdUsuario", IdUsuario), new bravonorParametro("@IdLocal", IdLocal) };
+            return Clave(IdLocal);
+        }
+
+        // Key of this user's row at the given local, which may be the one that was left.
+        private bravonorParametro[] Clave(string idLocal)
+        {
+            return new[] { new bravonorParametro("@IdUsuario", IdUsuario), new bravonorParametro("@IdLocal", idLocal) };
+        }
+
+        /// <summary>
+        /// Deletes the row of the local left by CambiarLocal, if any. Guardar and Eliminar call it.
+        /// When another row of the same user takes that local, call it on every moved row before
+        /// saving any of them; otherwise a later save could delete a row just written.
+        /// </summary>
+        public void LiberarLocalAnterior()
+        {
+            if (idLocalAnterior == null)
+                return;
+
+            Consulta.Borrar(nombreTabla, Clave(idLocalAnterior));
+            idLocalAnterior = null;
+            idLocalGuardado = null;
         }
 
         public override void Eliminar()
         {
+            LiberarLocalAnterior();
             Consulta.Borrar(nombreTabla, Clave());
+            idLocalGuardado = null;
         }
 
         /// <summary>
@@ -100,10 +145,13 @@
                 new bravonorParametro("@Activo", Activo ?? ""),
                 new bravonorParametro("@PorDefecto", PorDefecto ?? "")
             };
+            // After a move, the row of the local that was left goes first.
+            LiberarLocalAnterior();
             // Deleting before inserting makes saving an existing key replace its row instead of
             // adding a second one.
             Consulta.Borrar(nombreTabla, Clave());
             Consulta.Insertar(nombreTabla, parametros);
+            idLocalGuardado = IdLocal;
         }
     }
 }
